Entering teammate payments makes the user repeat choices already made. After creating a teammate or bank account from inside the payment form, the list reloads but the new entry is not picked, and the form may still hold an earlier choice that the list no longer highlights. The new entry should be selected automatically; if nothing new appears, the earlier choice should stay selected.

"Save and new" after adding a payment should also keep the bank account and payment date, leaving teammate, amount and description empty. After editing an existing payment, it should open blank as today.

The form lets the user create a missing teammate or bank account without leaving it. Both buttons open another dialog and hand it a plain list loader as callbackClose: getTeammateList for teammates, getListBankAccount for accounts. Each loader runs a query and assigns the result to ItemsSource, and that is all. Nothing looks at what came back, so the entry the user has just typed in is merely one more row in the list.

There is a less visible side to this. A reload produces new model objects, while teammateSelect and accountSelect still refer to objects from the previous load. The control most likely drops its highlighted item, because that object is no longer among its items, yet the loader never touches the field. The comment on the fields says insertItem refuses to save while either selection is null, so a leftover object passes that check. The user could be looking at an empty box while the form still holds the earlier teammate.

Take teammates with ids 7, 5 and 3 loaded, and 5 picked. The user creates one that gets id 8. Today the list becomes 8, 7, 5, 3 and teammateSelect still holds the old object with id 5. If the user assumes the new person is in place and saves, the payment is tied to 5. What I want is for 8 to be both highlighted and recorded as soon as the reload finishes.

To recognise the new entry I remember the ids present before the reload and look for the first one that is not among them. In the example the known ids are 7, 5 and 3, so 8 is the match. Both queries sort by id descending, so if several unknown rows turn up at once, the highest id wins. That is the best guess available here: another workstation could add a row in the same interval, and then its row could be chosen instead, but the selection is highlighted and easy to change.

Simply taking the first item after every reload would be shorter, but it would be wrong whenever the reload brings nothing new. With 7, 5, 3 loaded, 5 picked and no new row, it would jump to 7. Comparing ids avoids that: no unknown row is found, so the second lookup searches for the earlier id and picks 5 again, this time as the object that belongs to the fresh list. Having the other dialogs pass back the created record would be more exact, but it would change their callback contract for a need that belongs to this form.

I set the field to null after the reload and before the lookups. If neither lookup succeeds, for example because the earlier row has been deleted in the meantime, the form really has no selection, and saving is blocked until the user picks one. For teammates the balance label needs the same care, since a figure for somebody no longer selected would mislead. I blank it when the teammate reload ends with no selection. When a teammate is selected, assigning SelectedItem should raise the selection handler, which probably recomputes the balance as it does for a manual pick.

Selecting by a condition now happens in several situations: filling the form from a stored payment, finding the new row, restoring the earlier one, and carrying the account forward. fillForm already contains the right sequence twice: find in Items, set the field, set SelectedItem. I move that sequence into one helper per list, which takes the condition and reports whether something matched. With no match the helper leaves the current selection alone, so fillForm keeps its behaviour: a stored id that is missing from the list leaves the selection null, as its comment says.

Passing a condition instead of an id also spares me from declaring a type for the id. The lines compare id with teammate_id and account_id directly, and lambdas let those comparisons stay exactly as they are, whatever the numeric type on the models is. The list of known ids takes its element type from the property for the same reason.

The second repetition is in the save-and-new handler. Once insertItem returns false, it opens an untouched FormTeammatePayment and passes on only callbackClose. Someone recording a batch of payments made on one day from one account has to choose both again for each teammate. Suppose the first payment uses account 2 and the date 2024-03-10 14:30. Today the next form starts with accountSelect null and neither value taken over. With the change it starts with account 2 selected and the same date and time, while teammate, amount and description remain empty because they normally differ between payments.

The new form loads its own account list in its constructor, so I look the account up there by id and do not hand over the old object. Handing it over would recreate the mismatch between field and list described above. If that account has vanished by then, the lookup finds nothing and the user has to choose one. Reading the account from the old form is safe at this point, because a successful save implies that it was not null.

I limit the carrying over to forms that added a payment, meaning formData is null. Someone correcting a row from months ago and then pressing save and new would otherwise get a new payment silently prefilled with that old date, which is an easy mistake to miss. After an edit the next form therefore opens blank, as now. A failed validation does not reach this code at all, since insertItem returns true and the current form stays open.

Callers are unaffected. The transaction and payment index pages construct the form with nothing, with null or with a payment, and set callbackClose to refresh their grids. The constructor signature, the public fields and the forwarding of callbackClose to the next form all stay as they are. The two loaders keep their names and remain plain loaders, so filling the lists when the form opens does not select anything by itself. Creating a teammate while editing a payment does switch that payment's selection to the new teammate, which I take to be the reason for pressing that button from there.

Three comments stop being true and need mending: the one naming getListBankAccount as the refresh callback, the one listing who sets the selection fields, and the one saying that a fresh empty form opens after save and new. The sort order deserves a mention in the first, because the search for a new row now leans on it. I also notice that the account query tests searchAccount but builds its pattern from searchTeammate. That is a separate question about searching, and I leave it alone.

Tests should pin down the reload outcomes for both lists: a new id gets selected even when another entry was picked before, an unchanged set of ids keeps the earlier pick as an object from the new list, and a vanished pick leaves the field null, with the balance label empty in the teammate case. For save and new, one case should check that account and date carry over after an insert while the teammate stays null, and another that nothing carries over after an update. Opening a stored payment should still select its teammate and account.

@@ -38,7 +38,8 @@
         /// </summary>
         public Action callbackClose;
         /// <summary>
-        /// Set by the selection handlers or fillForm; insertItem refuses to save while either
+        /// Set by the selection handlers, or through selectTeammate and selectAccount when the form
+        /// picks an item itself; insertItem refuses to save while either
         /// selection is null.
         /// </summary>
         public TeammateModel teammateSelect = null;
@@ -60,8 +61,8 @@
 
         protected void getListBankAccount()
         {
-            // Loads bank accounts newest first into account_list; also used as the refresh
-            // callback after FormBankAccount closes.
+            // Loads bank accounts newest first into account_list; reloadBankAccounts relies on
+            // that order when it looks for an account that was just created.
             account_list.ItemsSource = new BankAccountModel().Query().OrderByDesc("id").When(searchAccount != "", q => q.WhereLike("national_code", "%" + searchTeammate + "%")).Get<BankAccountModel>();
 
         }
@@ -71,6 +72,77 @@
             var nodes = new TeammateModel().Query().OrderByDesc("id").Get<TeammateModel>();
 
             teammate_list.ItemsSource = nodes;
+        }
+
+        /// <summary>
+        /// Selects the first loaded teammate that matches and returns true; without a match the
+        /// current selection is left alone and the result is false.
+        /// </summary>
+        protected bool selectTeammate(Func<TeammateModel, bool> match)
+        {
+            var teammate = teammate_list.Items.Cast<TeammateModel>().FirstOrDefault(match);
+            if (teammate == null)
+            {
+                return false;
+            }
+            teammateSelect = teammate;
+            this.teammate_list.SelectedItem = teammate;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as selectTeammate, for the bank accounts.
+        /// </summary>
+        protected bool selectAccount(Func<BankAccountModel, bool> match)
+        {
+            var account = account_list.Items.Cast<BankAccountModel>().FirstOrDefault(match);
+            if (account == null)
+            {
+                return false;
+            }
+            accountSelect = account;
+            this.account_list.SelectedItem = account;
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh callback for FormTeammate: reloads the list and selects the teammate that was
+        /// just created, or the one picked before when nothing new turned up.
+        /// </summary>
+        protected void reloadTeammates()
+        {
+            var knownIds = teammate_list.Items.Cast<TeammateModel>().Select(i => i.id).ToList();
+            var previous = teammateSelect;
+
+            getTeammateList();
+
+            // The reload creates new objects, so the previous one no longer belongs to the list.
+            teammateSelect = null;
+            if (selectTeammate(i => !knownIds.Contains(i.id)) == false && previous != null)
+            {
+                selectTeammate(i => i.id == previous.id);
+            }
+            if (teammateSelect == null)
+            {
+                teannate_amount_status.title = "";
+            }
+        }
+
+        /// <summary>
+        /// Refresh callback for FormBankAccount; works like reloadTeammates.
+        /// </summary>
+        protected void reloadBankAccounts()
+        {
+            var knownIds = account_list.Items.Cast<BankAccountModel>().Select(i => i.id).ToList();
+            var previous = accountSelect;
+
+            getListBankAccount();
+
+            accountSelect = null;
+            if (selectAccount(i => !knownIds.Contains(i.id)) == false && previous != null)
+            {
+                selectAccount(i => i.id == previous.id);
+            }
         }
 
         private void btn_insert_Click(object sender, RoutedEventArgs e)
@@ -82,19 +154,8 @@
         {
             // If the stored teammate or account id is not in the loaded list, that selection stays
             // null and saving is blocked until the user picks one.
-            var teammate = teammate_list.Items.Cast<TeammateModel>().FirstOrDefault(i => i.id == model.teammate_id);
-            if (teammate != null)
-            {
-                teammateSelect = teammate;
-                this.teammate_list.SelectedItem = teammate;
-            }
-
-            var account = account_list.Items.Cast<BankAccountModel>().FirstOrDefault(i => i.id == model.account_id);
-            if (account != null)
-            {
-                accountSelect = account;
-                this.account_list.SelectedItem = account;
-            }
+            selectTeammate(i => i.id == model.teammate_id);
+            selectAccount(i => i.id == model.account_id);
 
             this.input_amount.Text = model.amount.ToString();
             this.input_payment_date.SelectedDateTime = model.payment_date;
@@ -104,13 +165,19 @@
 
         private void btn_insert_new_Click(object sender, RoutedEventArgs e)
         {
-            // insertItem returns false only after a successful save, so a fresh empty form opens
-            // for the next entry with the same callbackClose; on a validation failure the current
-            // form stays open.
+            // insertItem returns false only after a successful save, so a fresh form opens for the
+            // next entry with the same callbackClose; on a validation failure the current form
+            // stays open. After a new payment the account and date carry over; after an edit the
+            // next form is empty, so an old date is not reused by accident.
             if (insertItem() == false)
             {
                 FormTeammatePayment modal = new FormTeammatePayment();
                 modal.callbackClose = callbackClose;
+                if (formData == null)
+                {
+                    modal.selectAccount(i => i.id == accountSelect.id);
+                    modal.input_payment_date.SelectedDateTime = input_payment_date.SelectedDateTime;
+                }
                 Dialog.Show(modal, "");
             }
         }
@@ -180,7 +247,7 @@
         private void btn_new_teannate_click(object sender, RoutedEventArgs e)
         {
             var modal = new FormTeammate();
-            modal.callbackClose = getTeammateList;
+            modal.callbackClose = reloadTeammates;
             Dialog.Show(modal);
         }
 
@@ -217,7 +284,7 @@
         private void btn_new_account_click(object sender, RoutedEventArgs e)
         {
             var modal = new FormBankAccount();
-            modal.callbackClose = getListBankAccount;
+            modal.callbackClose = reloadBankAccounts;
             Dialog.Show(modal);
         }
         private void select_account_click(object sender, SelectionChangedEventArgs e)
